Moving to the next or previous banner is written out twice: once as two mirrored slide methods, and again in every caller. The timer in Update and the slide branch of OnFinish each repeat the same step around the slide. They clear the old position marker, pick a direction, then light the new marker. The marker handling is separate from the index change it depends on, so a future caller can easily forget it. One slide step should move the slots, advance the banner index and keep the markers in sync. The carousel's behaviour, sounds and timing stay exactly as they are.

Today a slide lives in rightSwipeChanger and leftSwipeChanger. They are line-for-line mirrors. Each one tweens the current slot to one side and tweens a neighbour to centerPos with moveFinish as the completion callback. It then snaps the remaining slot to the opposite far side and steps DisplayObjNum and DisplayImgNum in the same direction. The only differences are which of rightPos or leftPos is used, which of getRightObj or getLeftObj is used, and which of getRightBannerNum or getLeftBannerNum is used.

The callers add a second layer of duplication. In Update, the auto-advance sets PochiObj[DisplayImgNum].sprite to PochiSprites[0], calls leftSwipeChanger, and sets the new PochiObj[DisplayImgNum] to PochiSprites[1]. OnFinish does the same around an if on the sign of differ. This marker bracket only works because the changer steps DisplayImgNum synchronously. The existing comment in Update even has to explain that dependency. The marker belongs to the index change, so it should sit next to it.

I want one slide method that takes a direction. I'm using a bool meaning "toward the next banner". That matches how the callers think: auto-advance always goes to the next banner, and OnFinish goes to the next banner when differ is negative. The method picks the incoming slot and the recycled slot once, then drives the same three position statements with conditional positions. It clears the old marker, steps both indices, and lights the new marker. The isEnabled guard stays as the first line, as in both current methods.

I considered keeping the two changers and only moving the marker lines into each. That halves the caller duplication but keeps the mirrored bodies, where a fix to one side can easily miss the other. I also considered passing a signed step of +1/-1 and deriving positions from it. But the slot and banner helpers are already split into right and left variants, and a bool selecting between them reads more directly than arithmetic on a sign. The four ring helpers stay as they are, because both directions still use them.

The two directions need checking against the current code. For toNext false, the current slot tweens to rightPos. The incoming slot is getLeftObj(DisplayObjNum) and tweens to centerPos with moveFinish. The recycled slot is getRightObj(DisplayObjNum) and snaps to leftPos. DisplayObjNum becomes the incoming slot and DisplayImgNum becomes getLeftBannerNum. That is exactly rightSwipeChanger. For toNext true, every choice flips and matches leftSwipeChanger. As a concrete case, take four banners with DisplayObjNum 0 and DisplayImgNum 3, moving next. Today leftSwipeChanger gives slot 1 and banner 0, and the callers move the marker from PochiObj[3] to PochiObj[0]. Under the new method, the same inputs give slot 1, banner 0, and the same marker move. Moving back from slot 0, banner 0 gives slot 2 and banner 3 in both versions.

The OnFinish branch needs care. The slide branch is only entered when Mathf.Abs(differ) > 50, so differ is never zero there. The old `else if(differ < 0)` therefore never skipped both calls, and `differ < 0` as the direction covers exactly the same two outcomes. If differ were NaN, Mathf.Abs would fail the > 50 test, so that case never reaches the slide either. The slide sound, sounds[1].AudioPlay(), stays in OnFinish before the call, as now. The color reset, the tap and snap-back branches, and the resets of differ and tapPoint are not touched.

Ordering barely shifts. The old marker is now cleared after the tweens are started instead of before. It all runs in the same frame, and DOTween does not apply the first tween step synchronously, so nothing visible changes. Update already returns early when isEnabled is false, and so does OnFinish. Putting the marker writes after the method's own isEnabled guard therefore changes nothing either. With a single banner, the old and new DisplayImgNum are both 0. The marker is cleared and then lit again, which ends at PochiSprites[1] as it does today.

The comment in Update about leftSwipeChanger changing DisplayImgNum before the tween ends would become false, because neither the name nor the bracket remains. I'm replacing it with a short note that auto-advance goes to the next banner. The two old summaries collapse into one summary on the new method. It keeps their worked examples: slot 0 to 1 and banner 3 of 4 to 0 going next, and slot 0 to 2 and banner 0 of 4 to 3 going back. It also says that the markers follow DisplayImgNum immediately rather than at tween end. The OnFinish comment about drag direction is still accurate, so it stays just above the call.

No other file calls the changers, because both are private. The caller that matters only calls Init with the event list, and Init is unchanged. The public methods OnSwipe, OnDrug, OnFinish, GoMap, GoGacha and GoStory keep their signatures and behaviour, so inspector bindings on the touch events keep working.

A test should pin down, for both directions and from each of the three DisplayObjNum values, the final DisplayObjNum, DisplayImgNum and anchored targets. It should wrap at both ends of a four-banner list. It should also check that exactly one PochiObj entry shows PochiSprites[1] after a slide and that it is the one at the new DisplayImgNum. A separate case with AllBannerNum 1 should confirm that the only marker stays lit.

@@ -176,11 +176,8 @@
             // reaches 31 seconds.
             if ((int)time > swipeTimeInterval) {
                 time = 0;
-                // The marker update can wrap the slide because leftSwipeChanger changes
-                // DisplayImgNum at once, before the tween ends.
-                PochiObj[DisplayImgNum].sprite = PochiSprites[0];
-                leftSwipeChanger();
-                PochiObj[DisplayImgNum].sprite = PochiSprites[1];
+                // Auto-advance always moves to the next banner, as a drag to the left does.
+                swipeChanger(true);
             }
         }
     }
@@ -212,21 +209,10 @@
         if (Mathf.Abs(differ) > 50)
         {
             sounds[1].AudioPlay();
-            PochiObj[DisplayImgNum].sprite = PochiSprites[0];
 
             // A drag to the right (positive) brings in the previous banner from the left. A drag
             // to the left brings in the next one, as auto-advance does.
-            if (differ > 0)
-            {
-                rightSwipeChanger();
-            }
-            else if(differ < 0)
-            {
-                leftSwipeChanger();
-            }
-
-            PochiObj[DisplayImgNum].sprite = PochiSprites[1];
-
+            swipeChanger(differ < 0);
         }
         else if (Mathf.Abs(differ) < 5)
         {
@@ -278,32 +264,27 @@
     }
 
     /// <summary>
-    /// Slides the current slot right and the left slot to the center, and moves the right slot
-    /// straight to the far left. Both indices then step left, e.g. DisplayObjNum 0 becomes 2 and
-    /// banner 0 of 4 becomes banner 3.
-    /// </summary>
-    private void rightSwipeChanger()
+    /// Slides to the next banner when toNext is true and to the previous one otherwise. The
+    /// current slot tweens out to the side it leaves by, the neighbour on the other side tweens
+    /// to the center, and the remaining slot jumps straight to the far side, ready for the banner
+    /// after that. Both indices step at once, e.g. going next DisplayObjNum 0 becomes 1 and
+    /// banner 3 of 4 wraps to banner 0; going back slot 0 becomes 2 and banner 0 of 4 becomes
+    /// banner 3. The position markers follow DisplayImgNum immediately, before the tween ends.
+    /// </summary>
+    private void swipeChanger(bool toNext)
     {
         if (!isEnabled) return;
-        BannerObj[DisplayObjNum].DOAnchorPos(rightPos, 0.5f);
-        BannerObj[getLeftObj(DisplayObjNum)].DOAnchorPos(centerPos, 0.5f).OnComplete(moveFinish);
-        BannerObj[getRightObj(DisplayObjNum)].anchoredPosition = leftPos;
-        DisplayObjNum = getLeftObj(DisplayObjNum);
-        DisplayImgNum = getLeftBannerNum(DisplayImgNum);
-    }
-
-    /// <summary>
-    /// Mirror of rightSwipeChanger: slot 0 becomes 1, and banner 3 of 4 wraps to banner 0. The old
-    /// left slot jumps to the right side, ready for the following banner.
-    /// </summary>
-    private void leftSwipeChanger()
-    {
-        if (!isEnabled) return;
-        BannerObj[DisplayObjNum].DOAnchorPos(leftPos, 0.5f);
-        BannerObj[getRightObj(DisplayObjNum)].DOAnchorPos(centerPos, 0.5f).OnComplete(moveFinish);
-        BannerObj[getLeftObj(DisplayObjNum)].anchoredPosition = rightPos;
-        DisplayObjNum = getRightObj(DisplayObjNum);
-        DisplayImgNum = getRightBannerNum(DisplayImgNum);
+        int incomingObj = toNext ? getRightObj(DisplayObjNum) : getLeftObj(DisplayObjNum);
+        int recycledObj = toNext ? getLeftObj(DisplayObjNum) : getRightObj(DisplayObjNum);
+
+        BannerObj[DisplayObjNum].DOAnchorPos(toNext ? leftPos : rightPos, 0.5f);
+        BannerObj[incomingObj].DOAnchorPos(centerPos, 0.5f).OnComplete(moveFinish);
+        BannerObj[recycledObj].anchoredPosition = toNext ? rightPos : leftPos;
+
+        PochiObj[DisplayImgNum].sprite = PochiSprites[0];
+        DisplayObjNum = incomingObj;
+        DisplayImgNum = toNext ? getRightBannerNum(DisplayImgNum) : getLeftBannerNum(DisplayImgNum);
+        PochiObj[DisplayImgNum].sprite = PochiSprites[1];
     }
 
     /// <summary>
